The stock chart animation component takes a delay, a duration and an enable switch, but it never tells the page when the animation will be over. A page that wants to show a caption or start another step afterwards has to add the two times itself, remember that a disabled animation takes no time, and repeat this whenever a parameter changes. Let the page read the total as `TotalTime`, in milliseconds, and handle `OnTotalTimeChange`, raised with the first total and then only when it changes. Nothing new should be sent to the client, and existing markup must keep working.

The component already knows everything needed to answer "when does this animation end?", but the answer exists only as prose. The comment above `_delay` says that a delay of 500 and a duration of 1000 end 1500 ms after rendering begins, and the one above `_enable` says that with the flag off, the delay and duration are still sent but do not animate the series. Those two sentences together are the rule, and no member puts it into effect.

So every page that cares has to rebuild the rule, and the enable part is the easy one to miss. With a delay of 500, a duration of 1000 and enable set to false, a plain sum gives 1500, and the page waits a second and a half for something that never plays. The component is the right owner of this calculation, because it holds all three values and its own comments define how they combine.

I want two public members. `TotalTime` is a read-only value worked out on demand, so it cannot drift from the parameters it rests on. `OnTotalTimeChange` is an `EventCallback<double>` that carries the same number. The property alone would serve a page that holds a component reference, but that page would still have to guess when to read it again. The callback closes that gap, and it also suits markup that keeps no reference at all.

For the arithmetic, 500 and 1000 with the animation enabled give 1500, and the same pair with it disabled gives 0. I also count a negative delay or duration as zero: a delay of -200 with a duration of 1000 gives 1000 rather than 800. An animation cannot start before rendering does, so 800 would be a misleading promise. I leave the parameters themselves alone, so a negative number still goes through `updateProperty` exactly as it does now; only the derived total treats it as zero.

The total must stay on the .NET side. `Delay` carries a `JsonProperty` name, so these components are evidently serialized with Newtonsoft, and a public property or an event callback would probably be picked up too unless told otherwise. I mark both new members with `JsonIgnore`. How the base class gathers its properties still has to be checked, but the attribute is the standard way to keep a member out of that serializer, and the client script has no use for a number it can work out from what it already receives.

The place to raise the callback is the end of `OnParametersSetAsync`. Each of the three assignments there writes the result of an awaited `updateProperty` call back into the parameter, so the value at the end of the method may differ from the one passed in. If I raised the callback at the top, I could announce a total built on a number that the update then replaces. After the last assignment, `Delay`, `Duration` and `Enable` have all settled for that pass.

Raising it from `OnInitializedAsync` looks tempting for the first value, but it is worse. The series and indicator animations derive from this class, and each awaits the base initialization before setting its own `jsProperty`. Awaiting a page's handler inside the base method would let arbitrary user code hold up that assignment. Blazor runs the parameter step after initialization anyway, so the first total still goes out promptly, and by then the derived class has finished its setup.

The main hazard is a render loop. When a component handles an `EventCallback`, Blazor normally renders it again afterwards, and that can bring this component straight back into `OnParametersSetAsync`. If the callback fired on every pass, the two could keep each other going without end. I therefore remember the last reported total and return early when it has not moved. It has to be stored before the handler is awaited, because the second pass may well arrive while the first is still waiting on it.

The remembered value is nullable, so that "nothing reported yet" is distinct from a total of 0. Otherwise a chart that starts with its animation disabled would never announce its 0, and the page would be left waiting for a first notice. The comparison uses `Equals` instead of `==` for a narrower reason: a NaN delay makes the total NaN, which `==` never considers equal to itself, so the guard would fail on every pass and the loop would be back. `Equals` treats the two as the same.

Reporting only real changes to the total has a consequence worth stating. Moving from a delay of 500 and a duration of 1000 to a delay of 700 and a duration of 800 leaves the total at 1500, so nothing is raised, even though both parameters changed. That matches what the callback promises, which is the time at which the animation ends. Likewise, altering the duration while the animation is disabled stays silent, because the total remains 0. Switching it on then reports the sum.

Existing users should notice nothing. An `EventCallback` with no handler attached completes at once when invoked, so markup that does not set `OnTotalTimeChange` needs no special branch. The three update calls keep their order and arguments. The worked example moves from the private snapshot to the documentation of `TotalTime`, where page authors can find it, and the comment on `_delay` now says what that snapshot is for.

Tests should pin the totals first: 1500 for 500 and 1000, 0 for the same pair when disabled, and 1000 for -200 and 1000. For the callback, a first render should raise it exactly once, including when the first total is 0. A second parameter pass with the same values should raise nothing, and a changed duration should raise it once with the new number. A handler that makes its parent render again is the case that guards against the loop. A last check should confirm that the serialized output contains neither new member.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Defines the animation that holds options to customize the animation for series.
+    /// It also tells the page, through TotalTime, when the animation ends.
     /// </summary>
 
     public class StockChartCommonAnimation : BaseComponent
@@ -33,6 +35,11 @@
         int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
+        /// The total last passed to OnTotalTimeChange. Null until the first report, so that a first
+        /// total of 0 is reported as well.
+        /// </summary>
+        private double? _reportedTotalTime { get; set; }
+        /// <summary>
         /// Specifies the delay in milliseconds before the animation starts
         /// </summary>
         [Parameter]
@@ -40,8 +47,8 @@
         [JsonProperty("delay")]
         public double Delay { get; set; }
         /// <summary>
-        /// Delay and duration are in milliseconds. With a delay of 500 and a duration of 1000, the
-        /// animation ends 1500 ms after rendering begins.
+        /// Snapshot of Delay, in milliseconds, that the next parameter update is compared with.
+        /// TotalTime describes how the delay and the duration add up.
         /// </summary>
         private double _delay { get; set; }
 
@@ -66,6 +73,34 @@
         /// </summary>
         private bool _enable { get; set; }
 
+        /// <summary>
+        /// Gets the time in milliseconds from the start of rendering until the animation ends. With a
+        /// Delay of 500 and a Duration of 1000 it is 1500. It is 0 when Enable is false.
+        /// </summary>
+        /// <remarks>
+        /// A negative Delay or Duration counts as 0. The total is not sent to the client.
+        /// </remarks>
+        [JsonIgnore]
+        public double TotalTime
+        {
+            get
+            {
+                if (!Enable)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Delay) + Math.Max(0, Duration);
+            }
+        }
+
+        /// <summary>
+        /// Raised with TotalTime once the first parameters are set, and again after each parameter
+        /// update that changes it.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> OnTotalTimeChange { get; set; }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -86,6 +121,22 @@
             }
         }
         /// <summary>
+        /// Raises OnTotalTimeChange if the total differs from the one last reported.
+        /// </summary>
+        private async Task ReportTotalTime()
+        {
+            double totalTime = TotalTime;
+            // Equals treats NaN as equal to NaN, which == does not.
+            if (_reportedTotalTime.Equals(totalTime))
+            {
+                return;
+            }
+            // Stored before the callback, since the handler may render the parent and bring this
+            // component back here with the same values.
+            _reportedTotalTime = totalTime;
+            await OnTotalTimeChange.InvokeAsync(totalTime);
+        }
+        /// <summary>
         /// This method will be invoked after initialization of component parameter
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -100,6 +151,7 @@
         }
         /// <summary>
         /// This method will be invoked while updating component parameter
+        /// It ends by reporting the total time if that has changed.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -109,6 +161,8 @@
             _delay=Delay=await this.updateProperty<double>("delay",Delay, _delay);
             _duration=Duration=await this.updateProperty<double>("duration",Duration, _duration);
             _enable=Enable=await this.updateProperty<bool>("enable",Enable, _enable);
+            // Comes last, so that the total is taken from the values the updates returned.
+            await ReportTotalTime();
         }
     }
 }
